When a logging test does not find its message, or finds it more than once, the failure often says little. The lookups that end in `.Single()` report only that a sequence has no elements or more than one, not which text was sought or what was logged instead. Make every history check here name the text it looked for and show the events that explain the failure: the matches if there are any, otherwise the last few entries in the history. Keep every present check as strict as it is, and also check that the tagged message with braces arrives under its tag.

The tests log a distinctive text and then look it up through `History`, which returns every event whose rendered message contains that text. What happens next differs from place to place. The error, facade and tagged checks call `.Single()` on the list, the detailed and braces checks use `Assert.Single`, and the checks for absence use `Assert.Empty`. All of them are correct about pass and fail. The weak point is what they say when they fail.

The `.Single()` form is the worst. It is LINQ's own method, so a missing message surfaces as an `InvalidOperationException` about a sequence with no elements. The text searched for does not appear in it, and neither does anything that was logged. For logging code that hides the useful part, because the likely faults are a changed prefix, a wrong logger or a doubled message, and each of those is obvious as soon as one sees the events themselves.

Take the lookup of `[Shop] category-error`, and suppose the category name loses its brackets, so the event reads `Shop category-error`. Under the present lines `History` returns an empty list and `.Single()` throws its generic complaint. Under the new lines the failure reads `Expected one event with "[Shop] category-error", found 0. The history ends with:` followed by up to five entries. The misformatted message is very probably among them, since the test has only just logged it, and the cause can be read straight off the output.

The opposite case is a message that arrives twice, for example `facade-warning` forwarded once by the facade and once more by the engine. Today that is again a bare exception, this time about more than one element. With the change the count of 2 is given and both matches are listed with level index, logger name and text, so the second route shows itself by its logger name. When there are matches I show only those, because the rest of the history would be noise.

I put this into one lookup that returns the event, not into a message at each call. Returning the event matters because the callers still compare the level afterwards with `Assert.Equal`, which already prints expected and actual values well. I leave the level out of the helper for that reason, and also because a parameter for it would need me to commit to the type behind `LevelIndices`, which this purpose does not require.

The logger name does go into the helper, as an optional argument, since two tests check it right after the lookup and a third lookup ought to have it checked as well. I considered using it as a filter on the history, but that would weaken the tests: a message logged once under `Combat` and once under another name would then pass. So the helper first insists on exactly one match across all loggers and only then compares the name. The facade and tagged tests keep their logger checks through this argument, with an ordinary string comparison that is as strict as the equality they use now.

The third user is the braces case. Today `tagged {braces}` is only required to be present once, so it would still pass if a message with braces took some fallback route under a different logger. The same test already expects `tagged-warning`, sent through the same call with the same tag, to arrive under `Combat`, so asking that of the braces message is consistent. For the engine's message I add no logger name, because nothing in the test establishes what that name should be.

Braces also deserve care in the failure text. The new messages use interpolated strings, and the searched text and the rendered messages enter as values, so `{braces}` is printed as it stands and is not parsed a second time. A null logger name on an event simply prints as nothing. The end of the history skips events without a rendered message, matching the condition `History` applies. When the history holds fewer than five entries, the skip count is negative, and `Skip` treats that as zero, so everything is shown without a separate bounds check.

For absence I add a counterpart that demands zero matches and lists whatever did match. `category-info` and `category-none` go through it. If `category-info` slipped through at the `LogMajor` level, the output would show the level index it was printed with, which is the first thing to look at when a threshold is wrong. It is the same condition as the present `Assert.Empty`, only with its evidence attached.

Nothing changes in what the tests log or in their order, and `History` keeps its substring matching, so each test still has to use a text of its own. One limit remains: if other test classes log at the same time, the five trailing entries may include theirs. That affects only the explanation in a failure, never the verdict, so I accept it. The helpers need no test of their own; the existing cases exercise the passing path of the lookup and of the absence check, including the optional logger name both given and omitted.

@@ -23,6 +23,44 @@
         return Log4NetListener.GetHistory().Where(e => e.RenderedMessage != null && e.RenderedMessage.Contains(aText)).ToList();
     }
 
+    /// <summary>How many entries a lookup that finds nothing shows from the end of the history.</summary>
+    private const int HistoryEndLength = 5;
+
+    /// <summary>
+    /// The only event whose text contains aText. If there is none, or more than one, the failure
+    /// names the text and shows the events that explain it. With aLoggerName, that one event must
+    /// also come from this logger; the name does not narrow the search.
+    /// </summary>
+    private static ConsolePlusEvent SingleEvent(string aText, string aLoggerName = null)
+    {
+        List<ConsolePlusEvent> found = History(aText);
+        string shown = found.Count == 0 ? "The history ends with:" + Describe(HistoryEnd()) : Describe(found);
+        Assert.True(found.Count == 1, $"Expected one event with \"{aText}\", found {found.Count}. " + shown);
+        Assert.True(aLoggerName == null || found[0].LoggerName == aLoggerName,
+            $"Expected \"{aText}\" from logger \"{aLoggerName}\", found: " + shown);
+        return found[0];
+    }
+
+    /// <summary>Fails if any event's text contains aText, and shows those events.</summary>
+    private static void AssertNotLogged(string aText)
+    {
+        List<ConsolePlusEvent> found = History(aText);
+        Assert.True(found.Count == 0, $"Expected no event with \"{aText}\", found {found.Count}. " + Describe(found));
+    }
+
+    private static List<ConsolePlusEvent> HistoryEnd()
+    {
+        List<ConsolePlusEvent> all = Log4NetListener.GetHistory().Where(e => e.RenderedMessage != null).ToList();
+        // A short history gives a negative count, which skips nothing.
+        return all.Skip(all.Count - HistoryEndLength).ToList();
+    }
+
+    /// <summary>One line for each event: level index, logger name and text.</summary>
+    private static string Describe(List<ConsolePlusEvent> aEvents)
+    {
+        return string.Concat(aEvents.Select(e => $"\n  [{e.LevelIndex}] {e.LoggerName}: {e.RenderedMessage}"));
+    }
+
     [Fact]
     public void CategoryLevelDecidesWhatIsPrinted()
     {
@@ -33,18 +71,18 @@
 
         log.Log("category-info", ELogLevel.Info);
         log.Log("category-error", ELogLevel.Error);
-        Assert.Empty(History("category-info"));
-        Assert.Equal(LevelIndices.Error, History("[Shop] category-error").Single().LevelIndex);
+        AssertNotLogged("category-info");
+        Assert.Equal(LevelIndices.Error, SingleEvent("[Shop] category-error").LevelIndex);
 
         LogCategory.EnableDetailedLogs();
         // Detailed logs let Debug through. They are switched off in finally, so a failing call
         // cannot leave them on for other tests.
         try { log.Log("category-detailed", ELogLevel.Debug); }
         finally { LogCategory.DisableDetailedLogs(); }
-        Assert.Single(History("category-detailed"));
+        SingleEvent("category-detailed");
         // ELogLevel.None is never printed, whatever the category level.
         log.Log("category-none", ELogLevel.None);
-        Assert.Empty(History("category-none"));
+        AssertNotLogged("category-none");
     }
 
     [Fact]
@@ -53,10 +91,9 @@
         GameObject context = new GameObject("log-context");
         global::Debug.LogWarning("facade-warning", context);
 
-        ConsolePlusEvent evt = History("facade-warning").Single();
+        // The facade logs under its own type's full name, not under a tag.
+        ConsolePlusEvent evt = SingleEvent("facade-warning", typeof(global::Debug).FullName);
         Assert.Equal(LevelIndices.Warn, evt.LevelIndex);
-        // The facade logs under its own type's full name, not under a tag.
-        Assert.Equal(typeof(global::Debug).FullName, evt.LoggerName);
     }
 
     [Fact]
@@ -65,16 +102,15 @@
         IglooCoreInit.InitRuntime();
         BelmeZa.Logging.Debug.logger.LogWarning("Combat", "tagged-warning");
 
-        ConsolePlusEvent evt = History("tagged-warning").Single();
-        Assert.Equal("Combat", evt.LoggerName);
+        ConsolePlusEvent evt = SingleEvent("tagged-warning", "Combat");
         Assert.Equal(LevelIndices.Warn, evt.LevelIndex);
 
         // Braces in a message are printed as they are, through the tagged logger and the engine's.
         BelmeZa.Logging.Debug.logger.LogWarning("Combat", "tagged {braces}");
         // The braces are not read as format placeholders by either logger.
         UnityEngine.Debug.LogWarning("engine {braces}");
-        Assert.Single(History("tagged {braces}"));
-        Assert.Single(History("engine {braces}"));
+        SingleEvent("tagged {braces}", "Combat");
+        SingleEvent("engine {braces}");
     }
 
     [Fact]
